Analysis modules only take their rank and visibility from the sort settings when the manager is constructed. When a user rearranges or hides modules and new settings are assigned during the session, the settings are saved but the modules keep their old order and visibility until the next start.

Assigning new settings should bring the known modules in line straight away, giving the arrangement a restart would give. A module the new settings no longer mention should return to the rank and visibility it started with. A group without any position list should count as empty, not fail.

The rank and visibility of a module come from one place, `SetAnalysisPositions`, which walks the groups in `Instance.AnalysisGroups` and copies `Position` and `IsVisible` onto `PositionRank` and `IsSelected`. It is a private instance method, and the constructor calls it once it has filled `m_analysisModules`. The setter of `Instance`, on the other hand, calls `SaveSettings` for a non-null value and stops there. So a new arrangement reaches the stored settings but not the modules it is about.

This matters because the setter is the route the sorting view model takes: it fetches the current model, works on it and assigns it back to `SortAnalysisManager.Instance`. The shell view model constructs the manager with the sortable modules. Between those two moments nothing in the manager connects the new settings to the live modules.

Take a module that starts with rank 5 and is selected, while the saved settings give it position 2 and hide it. Construction leaves it at rank 2 and not selected. Now the user moves it to position 0 and shows it again, and the model is assigned. Under the present lines the model is saved and the module still says rank 2, not selected. Under the new lines the same assignment leaves it at rank 0 and selected.

The obstacle is that the setter is static while the module dictionary is a readonly instance field, so the setter has no way to reach it. I make the dictionary static, like the settings it has to follow, and `SetAnalysisPositions` static with it. Keeping a static reference to the latest manager instance would also work, but it adds a second thing to track when the module list itself is already held statically in `ValidSortableAnalysisModules`.

Another option is to leave the manager alone and have the sorting view model write to the modules. That would put the mapping from settings to modules in two places, and any other code that assigns `Instance` would have to remember it too. The mapping already lives here, so the manager should run it at both moments.

Simply calling the existing loop a second time is not enough, though. The loop only touches modules that have a position in the settings. At startup that is fine, because an unmentioned module still carries its own initial values. Later in the session it is not, because the module carries whatever the previous settings gave it. In the example above, if the next model leaves the module out entirely, a plain second pass keeps it at rank 2 and hidden, whereas a restart would show it at rank 5 and selected.

To get the restart result I need the starting values. While the constructor goes through the modules it records, per `Id`, an action that puts `PositionRank` and `IsSelected` back to what they were at that point. I prefer an action over a small holder class because it captures two local values and is only ever used to write them back. It also relies on both properties being readable, which is probably the case since they exist for ordering and filtering.

There is a trap in recording those values: if a second manager is constructed with the same module objects, they already carry user settings, and a fresh reading would turn the user's arrangement into the starting one. So `GetDefaultPosition` first checks whether the module stored under that `Id` is the very same object, and if it is, it hands back the action recorded earlier. A different object with the same `Id` is read anew, since its own values really are its starting ones.

The constructor fills two local dictionaries and only then assigns the static fields. With shared state this matters: `Add` throws on a repeated `Id`, as it does now, and a half-filled dictionary should not replace a good one when that happens. It also keeps the previous modules available to `GetDefaultPosition` while the new ones are being read. Both fields begin as empty dictionaries, so the method never meets a null one.

Inside `SetAnalysisPositions` I collect the ids that received a position and afterwards run the recorded action only for the rest. Resetting every module first and then applying the settings would be shorter, but it would push each placed module through its starting values on the way, and if the modules raise change notifications that would probably show as needless updates. When a module appears in two groups, the later entry still wins, because the groups and positions are walked in the same order. An empty or missing group list now means that every known module returns to its starting values, which again matches a restart.

The order in the setter is deliberate: saving comes first, applying second. That way whatever happens while applying cannot stop the settings from being stored, and a failed save still surfaces to the caller from the same call. The price is that modules keep their previous arrangement if the save throws, which I find acceptable because the caller learns of the failure. Assigning null neither saves nor applies anything, since both calls sit behind the same check.

Running the mapping from the setter does expose one weak point. A group whose `AnalysisPositions` is null makes the inner loop throw today, but only at construction. Without care, an assignment that succeeds now would start to throw after saving. I therefore skip such a group, which also means that constructing the manager with such settings no longer fails. An unknown `AnalysisGuid` stays harmless: the lookup yields null and the entry is ignored, as the `ContainsKey` check does at present.

One consequence deserves a check in the rest of the program. If some other code changes `IsSelected` or `PositionRank` on a module directly, the next assignment of settings overrides that. I think this is right, because the settings are meant to decide both values, but it is new during a session. Whether an open view redraws when the values change depends on the modules and the views, so that still has to be confirmed too.

Tests should use a fake serialization service and a few fake sortable modules. They should pin that assigning a model updates rank and visibility at once and still saves exactly once, that a module dropped from the model returns to its starting values, and that a model with no groups resets all of them. Two more cases are worth having: constructing a second manager with the same modules and then dropping one, which must restore the original values and not the user's, and a group with a null position list, which must pass quietly both at construction and on assignment.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The manager for the settings model and current user selection.
+    /// Keeps the rank and visibility of the known analysis modules in line with the settings.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public class SortAnalysisManager
@@ -40,13 +41,18 @@
         /// <summary>
         /// The dictionary of known analysis modules.
         /// </summary>
-        private readonly Dictionary<Guid, IAnalysisModule> m_analysisModules;
+        private static Dictionary<Guid, IAnalysisModule> m_analysisModules = new Dictionary<Guid, IAnalysisModule>();
+
+        /// <summary>
+        /// The actions which return each known analysis module to the rank and visibility it started with.
+        /// </summary>
+        private static Dictionary<Guid, Action> m_defaultPositions = new Dictionary<Guid, Action>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortAnalysisManager"/> class.
         /// </summary>
         /// <param name="serializationService">The serialization service to use to read/write to the settings file.</param>
-        /// <param name="validSortableAnalysisModules">A list of valid analysis module implementations assigned to a group on the Analysis page.</param>
+        /// <param name="validSortableAnalysisModules">A list of valid analysis module implementations assigned to a group on the Analysis page. Their initial rank and visibility apply whenever the settings hold no position for them.</param>
         public SortAnalysisManager(IXmlSortAnalysisSerializationService serializationService, List<ISortableAnalysisModule> validSortableAnalysisModules)
         {
             m_serializationService = serializationService;
@@ -55,18 +61,24 @@
             {
                 ValidSortableAnalysisModules = validSortableAnalysisModules;
 
-                m_analysisModules = new Dictionary<Guid, IAnalysisModule>();
+                var analysisModules = new Dictionary<Guid, IAnalysisModule>();
+                var defaultPositions = new Dictionary<Guid, Action>();
                 foreach (var transform in ValidSortableAnalysisModules)
                 {
-                    m_analysisModules.Add(transform.Id, transform as IAnalysisModule);
+                    analysisModules.Add(transform.Id, transform as IAnalysisModule);
+                    defaultPositions.Add(transform.Id, GetDefaultPosition(transform));
                 }
 
-                this.SetAnalysisPositions();
+                m_analysisModules = analysisModules;
+                m_defaultPositions = defaultPositions;
+
+                SetAnalysisPositions();
             }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="SortAnalysisModel"/> instance for the current user session.
+        /// Setting an instance saves it and applies its positions to the known analysis modules.
         /// </summary>
         public static SortAnalysisModel Instance
         {
@@ -88,6 +100,7 @@
                 if (m_settings != null)
                 {
                     SaveSettings();
+                    SetAnalysisPositions();
                 }
             }
         }
@@ -109,22 +122,67 @@
         }
 
         /// <summary>
+        /// Gets the action which returns a module to the rank and visibility it started with.
+        /// </summary>
+        /// <param name="module">The analysis module to restore.</param>
+        /// <returns>The action restoring the starting values of the module.</returns>
+        private static Action GetDefaultPosition(ISortableAnalysisModule module)
+        {
+            IAnalysisModule knownModule;
+            if (m_analysisModules.TryGetValue(module.Id, out knownModule) && ReferenceEquals(knownModule, module))
+            {
+                // The module may carry user settings by now, so keep the values recorded first.
+                return m_defaultPositions[module.Id];
+            }
+
+            var defaultRank = module.PositionRank;
+            var defaultSelection = module.IsSelected;
+
+            return () =>
+            {
+                module.PositionRank = defaultRank;
+                module.IsSelected = defaultSelection;
+            };
+        }
+
+        /// <summary>
         /// Apply the positions of the analysis groups to the respected analysis modules. So as to set their rank and visibiliy.
+        /// Modules without a position in the settings return to the rank and visibility they started with.
         /// </summary>
-        private void SetAnalysisPositions()
+        private static void SetAnalysisPositions()
         {
-            if (Instance.AnalysisGroups != null && Instance.AnalysisGroups.Count > 0)
+            var positionedModules = new HashSet<Guid>();
+
+            if (Instance.AnalysisGroups != null)
             {
                 foreach (var analysisGroupInfo in Instance.AnalysisGroups)
                 {
+                    if (analysisGroupInfo.AnalysisPositions == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var analysisPosition in analysisGroupInfo.AnalysisPositions)
                     {
-                        if (m_analysisModules.ContainsKey(analysisPosition.AnalysisGuid) && (m_analysisModules[analysisPosition.AnalysisGuid] as ISortableAnalysisModule) != null)
+                        IAnalysisModule analysisModule;
+                        m_analysisModules.TryGetValue(analysisPosition.AnalysisGuid, out analysisModule);
+
+                        var sortableModule = analysisModule as ISortableAnalysisModule;
+                        if (sortableModule != null)
                         {
-                            (m_analysisModules[analysisPosition.AnalysisGuid] as ISortableAnalysisModule).PositionRank = analysisPosition.Position;
-                            (m_analysisModules[analysisPosition.AnalysisGuid] as ISortableAnalysisModule).IsSelected = analysisPosition.IsVisible;
+                            sortableModule.PositionRank = analysisPosition.Position;
+                            sortableModule.IsSelected = analysisPosition.IsVisible;
+                            positionedModules.Add(analysisPosition.AnalysisGuid);
                         }
                     }
+                }
+            }
+
+            foreach (var defaultPosition in m_defaultPositions)
+            {
+                if (!positionedModules.Contains(defaultPosition.Key))
+                {
+                    defaultPosition.Value();
                 }
             }
         }
